Every page's view model has to be listed by hand when the app builds its container. If a page is added and its view model is forgotten, nothing complains until someone opens that page. Then navigation fails at run time. The same happens when a view model asks for a service that was never registered.

Page and popup view models should be picked up automatically, so adding a page never means touching the startup code. In debug builds, a view model that could not be built should stop the app at start with a message naming it and what it lacks, rather than failing on first navigation.

Today BuildContainer registers CustomProxy, the shared NavigationService and AppUtility. It then calls builder.RegisterType once for each of the 24 view models, from MainPageViewModel down to AlertPopupViewModel. The comment above that list names the weakness itself: CreatePage resolves by view model type, and a type missing here fails to resolve when it is navigated to. Nothing ties the list to the set of view model classes that exist. Take a new FooPageViewModel that is added with its page but left out of the list. The app builds, starts and runs until a user taps through to that page. At that point App.Container.Resolve(viewModelType) in NavigationService throws Autofac's ComponentNotRegisteredException.

There is a second, quieter failure of the same kind. A view model can be registered but take a constructor parameter whose type was never registered, such as a new service interface. The container still builds, because Autofac only checks dependencies when it resolves. So this too only shows up as a DependencyResolutionException when that page is first opened.

For the first problem I want the view models found rather than listed. The 24 names already follow a clear convention. Every page view model ends in PageViewModel, the popup one ends in PopupViewModel, and all of them come in through the two using directives for HRMSApp.ViewModels and its Popups namespace. So the rule is this: a concrete, non-generic, top-level class whose namespace is the namespace of MainPageViewModel or one below it, and whose name ends in PageViewModel or PopupViewModel. I take the root namespace from typeof(MainPageViewModel).Namespace rather than a string literal, so a rename of the namespace carries through. MainPageViewModel probably sits directly in HRMSApp.ViewModels, since the Popups one needed its own using. I compare the namespace exactly or by the root plus a dot, so a sibling namespace that merely starts with the same letters is not swept in.

I deliberately do not match every class ending in ViewModel. The resource comments mention a tab model that reads the profile tab styles. There are probably item or tab models in that namespace that are made directly and take data in their constructors. Registering those would be harmless for resolution, but the startup check would then report them as broken. Limiting the rule to page and popup view models matches exactly the 24 types the list holds today. I also drop abstract classes, so a shared base view model is not registered even if its name fits.

I considered Autofac's RegisterAssemblyTypes with a Where filter, which is the usual scanning idiom. But the startup check needs the same list of types, and scanning twice with two copies of the predicate invites drift. Instead one helper collects the types from typeof(App).Assembly, orders them by full name for a stable result, and returns the list. BuildContainer passes it to builder.RegisterTypes, which registers each type as itself with Autofac's default lifetime. That is exactly what RegisterType<T>() did: resolving LoginPageViewModel by its own type, as MainPage does, still works, and each resolve still yields a new instance. The comment about CreatePage resolving by view model type stays true, and I reword it to describe the convention instead of a list.

Another option was a common base class filter, such as everything assignable to the ViewModel type that NavigationService casts to. I do not know for certain which namespace that base lives in, and the popup view model may or may not derive from it. The naming rule rests only on what the list itself shows, so it is the safer choice.

For the second problem, I add a check that runs after builder.Build(). For each view model it looks at the public constructors, which are what Autofac's default constructor finder uses. For each constructor it collects the parameters that are neither optional nor registered, using container.IsRegistered(parameterType). It keeps the constructor with the fewest gaps. If even that one has gaps, it records the view model's name and the missing type names. A type with no public constructor is reported as well. If anything is recorded, it throws an InvalidOperationException that lists all the problems at once, not just the first.

The check never constructs a view model. Resolving each one at start would run 24 constructors, which may touch services or the network, on every launch. Asking IsRegistered only reads the registry. IsRegistered also consults Autofac's implicit sources, so Func<T> or Lazy<T> parameters of registered types, and ILifetimeScope or IComponentContext, count as satisfied. Parameters with default values are skipped because Autofac fills them itself.

The check is marked [Conditional("DEBUG")], so release builds do not even evaluate the call or its arguments. Shipped apps never pay for the reflection and never crash on a heuristic. Developers running a debug build see the failure at launch, with a message like "View models that cannot be resolved: FooPageViewModel needs IFooService". Today the same mistake surfaces only on the first navigation to that page.

Here are two examples. First, suppose a new BarPageViewModel is added in HRMSApp.ViewModels and takes INavigationService. Under the current list it is unregistered, and opening its page throws ComponentNotRegisteredException. Under the new rule it is picked up, INavigationService is registered, the check passes and navigation works. Second, suppose it instead takes an unregistered IBarService. Today that throws DependencyResolutionException on first navigation. With the change, a debug build throws at App construction with "BarPageViewModel needs IBarService", while a release build behaves as today.

The existing 24 view models must all pass the check. NavigationService resolves them with no extra parameters, so every one must already be buildable from the container. The check therefore should not fire on today's code, including when the Handset stub constructs an App. With AlertPopupViewModel no longer named directly, the HRMSApp.ViewModels.Popups using has no remaining purpose and goes. The System, System.Collections.Generic, System.Diagnostics and System.Linq usings come in for Type, the lists, the Conditional attribute and the queries.

Edge cases remain. Compiler-generated nested types and nested classes are excluded by requiring a top-level type, and generic type definitions are excluded too. An internal view model is still found, as before. Autofac still needs a public constructor to build it, and the check says so explicitly. Ordering by full name with an ordinal comparison keeps the error text deterministic.

Tests should pin down three things. The set of types found must equal the 24 that were listed, no more and no fewer. Each of them must resolve from App.Container to an instance of its own type. And in a debug build, a view model with an unregistered parameter must make construction fail with a message naming both the view model and the missing type.

The header comment and the BuildContainer summary describe registration, so both get a sentence about the convention and the debug check. The remarks about NavigationService being a single shared instance and types without a lifetime being new on each resolve stay as they are.

@@ -4,12 +4,17 @@
  * sets the first page. The order matters. Container must be set before any page is made through
  * NavigationService.CreatePage, which resolves view models from App.Container. The resources are
  * in place before the first page is built, so its resource lookups can find them.
+ * View models are found by a naming convention rather than listed by hand, and debug builds
+ * check at start that each one can be built from the registrations.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Autofac;
 using HRMSApp.Services.AppServices;
 using HRMSApp.Services.Data;
 using HRMSApp.ViewModels;
-using HRMSApp.ViewModels.Popups;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Navigation is one shared instance; every view model is new on each resolve.
+        /// Navigation is one shared instance; every view model is new on each resolve. View
+        /// models are registered by convention, so a new page needs no line here.
         /// </summary>
         private static IContainer BuildContainer()
         {
@@ -50,33 +56,80 @@
             builder.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
             builder.RegisterType<AppUtility>().As<IAppUtility>();
 
-            // Each view model is registered as its own type because CreatePage resolves by the
-            // view model type; a type missing here fails to resolve when it is navigated to.
-            builder.RegisterType<MainPageViewModel>();
-            builder.RegisterType<LoginPageViewModel>();
-            builder.RegisterType<ForgotPasswordPageViewModel>();
-            builder.RegisterType<DashboardPageViewModel>();
-            builder.RegisterType<DrawerPageViewModel>();
-            builder.RegisterType<MyProfilePageViewModel>();
-            builder.RegisterType<BirthdayPageViewModel>();
-            builder.RegisterType<HolidayPageViewModel>();
-            builder.RegisterType<AnnouncementsPageViewModel>();
-            builder.RegisterType<NewsPageViewModel>();
-            builder.RegisterType<GuideLinesPageViewModel>();
-            builder.RegisterType<NewsLetterPageViewModel>();
-            builder.RegisterType<PaySlipPageViewModel>();
-            builder.RegisterType<DailyAttendencePageViewModel>();
-            builder.RegisterType<CalenderPageViewModel>();
-            builder.RegisterType<LeaveApplicationPageViewModel>();
-            builder.RegisterType<LeaveApplicationDetailPageViewModel>();
-            builder.RegisterType<NewApplicationPageViewModel>();
-            builder.RegisterType<MissPunchApplicationPageViewModel>();
-            builder.RegisterType<MissPunchApplicationDetailPageViewModel>();
-            builder.RegisterType<NewMissPunchApplicationPageViewModel>();
-            builder.RegisterType<PunchAttendancePageViewModel>();
-            builder.RegisterType<RegisterLocationPageViewModel>();
-            builder.RegisterType<AlertPopupViewModel>();
-            return builder.Build();
+            // View models are found by convention (see IsViewModelType) rather than listed by
+            // hand. Each is registered as its own type because CreatePage resolves by the view
+            // model type, and without a lifetime, so every resolve still gets a new instance.
+            var viewModelTypes = FindViewModelTypes();
+            builder.RegisterTypes(viewModelTypes.ToArray());
+            var container = builder.Build();
+            VerifyViewModels(container, viewModelTypes);
+            return container;
+        }
+
+        /// <summary>
+        /// The page and popup view models of this assembly, ordered by full name.
+        /// </summary>
+        private static IReadOnlyList<Type> FindViewModelTypes()
+        {
+            return typeof(App).Assembly.GetTypes()
+                .Where(IsViewModelType)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A view model is a concrete, non-generic, top-level class in the namespace of
+        /// MainPageViewModel or one below it, whose name ends in PageViewModel or PopupViewModel.
+        /// Other classes there are left out.
+        /// </summary>
+        private static bool IsViewModelType(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.IsGenericTypeDefinition || type.IsNested)
+            {
+                return false;
+            }
+            var root = typeof(MainPageViewModel).Namespace;
+            var ns = type.Namespace ?? string.Empty;
+            var inViewModels = ns == root || ns.StartsWith(root + ".", StringComparison.Ordinal);
+            return inViewModels
+                && (type.Name.EndsWith("PageViewModel", StringComparison.Ordinal)
+                    || type.Name.EndsWith("PopupViewModel", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Debug builds only: checks that every view model has a public constructor whose
+        /// parameters are all registered or optional, so a missing service shows at start rather
+        /// than when the page is first opened. Nothing is constructed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyViewModels(IContainer container, IReadOnlyList<Type> viewModelTypes)
+        {
+            var problems = new List<string>();
+            foreach (var type in viewModelTypes)
+            {
+                var constructors = type.GetConstructors();
+                if (constructors.Length == 0)
+                {
+                    problems.Add(type.Name + " has no public constructor");
+                    continue;
+                }
+                var missing = constructors
+                    .Select(c => c.GetParameters()
+                        .Where(p => !p.IsOptional && !container.IsRegistered(p.ParameterType))
+                        .Select(p => p.ParameterType.Name)
+                        .ToList())
+                    .OrderBy(m => m.Count)
+                    .First();
+                if (missing.Count > 0)
+                {
+                    problems.Add(type.Name + " needs " + string.Join(", ", missing));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "View models that cannot be resolved: " + string.Join("; ", problems));
+            }
         }
 
         /// <summary>
